Both notebook tests open with the same setup: they create their own module host in a using statement, declare a local function that resolves the notebook service from it, and call that function in every step. Each further test would copy this boilerplate again, and the repeated calls make the assertions harder to read. The setup should live once in the test class. Every test must still get a fresh, disposed host and a freshly resolved service on each call, and every existing check must stay exactly as strict.

Each test method starts with `using var host = new ModuleHost();` and `INoteBookService service() => host.Get<INoteBookService>();`. Every later call to the notebook service goes through `service()`: saving, finding, filtering and deleting. The two methods share nothing, so the pair of setup lines appears twice. Any new test for this service would have to copy them a third time. The fact that the tests run against a fresh host is spread across every method instead of being stated once.

The natural home for per-test setup in xUnit is the test class. The framework builds a new instance of the class for each test method and calls `Dispose` afterwards when the class implements `IDisposable`. A readonly `ModuleHost` field, created in its initializer and disposed in `Dispose`, therefore gives each test its own host and tears it down afterwards, just as the `using var` declarations do now. A class fixture would be the wrong choice here. It shares one host across tests, and saved notebooks would leak between them. The text search for "DA NANG" relies on exactly one matching notebook existing, so sharing would matter.

The local function resolves the service on every call rather than holding one instance. I keep that behaviour with an expression-bodied property that calls `host.Get<INoteBookService>()` on each access. Caching the service in a field would be simpler, but it changes what the tests exercise. The first test saves a notebook, finds it, adds a step, saves the same object again and finds it once more. If resolving probably hands out a fresh scope or context each time, a cached service would let tracked entities from the first save carry into the second. The test could then pass for the wrong reason. Resolving on each access keeps every call as independent as it is today.

The change touches little else. `host.App`, `host.Actor` and `host.Get<SProductionDbContext>()` still resolve against the same host, now a field instead of a local, so those expressions read the same. Every assertion keeps its expected values and its exception type. `INoteBookService.Message_NotFound` is still compared against the refused delete. No check is dropped or loosened. The header comment describes the service behaviour rather than the setup, so it stays true. The class gains `: IDisposable`. `IDisposable` lives in `System`, and `Guid` and `Task` are already used without explicit usings, so implicit usings probably cover it.

Take the first test with the notebook "NB-01" and two steps both given Sequence 5. Today the save goes through `service().SaveAsync`, and the find returns steps whose `(Sequence, IsLast)` pairs are `(1, false)` and `(2, true)`. After the change the call is `Service.SaveAsync` against a host that is equally fresh, and the same pairs come back. Adding a third step still yields `false, false, true`. In the second test, deleting with `saved.Id` and a new random id still throws `ArgumentException` with the not-found message and removes nothing. The later `FindAsync` on the deleted id still throws.

One edge case needs care: disposal order. With `using var`, the host is disposed when the method returns, after any awaited work completes. xUnit calls `Dispose` only after the async test's task has finished, so the host is never disposed while a call is in flight. Lambdas passed to `Assert.ThrowsAsync` now capture `this` instead of a local. They run inside the test, before disposal, so that changes nothing either.

The tests themselves pin down the result. They must pass unchanged in meaning, and any test added to this class later gets an isolated host without repeating any setup.

@@ -9,51 +9,55 @@
 
 namespace GALREVAN.SProduction.Business.Tests
 {
-    public class NoteBookTests
+    public class NoteBookTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test still gets its own host.
+        private readonly ModuleHost host = new();
+
+        // Resolved on every access, so each call works with a freshly resolved service.
+        private INoteBookService Service => host.Get<INoteBookService>();
+
+        public void Dispose() => host.Dispose();
+
         [Fact]
         public async Task Notebook_is_saved_with_steps_numbered_and_the_last_marked_then_found_and_searched()
         {
-            using var host = new ModuleHost();
-            INoteBookService service() => host.Get<INoteBookService>();
             var company = Guid.NewGuid();
             // Both steps are given Sequence 5, yet read back as 1 and 2.
-            var saved = await service().SaveAsync(host.App, new NoteBookModel
+            var saved = await Service.SaveAsync(host.App, new NoteBookModel
             {
                 Code = "NB-01", Name = "Line log", LocationName = "Da Nang", CompanyId = company,
                 NoteBookDetails = new() { new() { Sequence = 5 }, new() { Sequence = 5 } }
             }, host.Actor);
-            await service().SaveAsync(host.App, new NoteBookModel { Code = "NB-02", Name = "Other", NoteBookDetails = new() }, host.Actor);
+            await Service.SaveAsync(host.App, new NoteBookModel { Code = "NB-02", Name = "Other", NoteBookDetails = new() }, host.Actor);
 
-            var found = await service().FindAsync(host.App, saved.Id);
+            var found = await Service.FindAsync(host.App, saved.Id);
             Assert.Equal(new[] { (1, false), (2, true) }, found.NoteBookDetails.Select(s => (s.Sequence, s.IsLast)));
             Assert.All(found.NoteBookDetails, s => Assert.Equal(company, s.CompanyId));
             // Adding a step and saving again moves the last-step mark onto the new third step.
             found.NoteBookDetails.Add(new NoteBookWorkcenter());
-            await service().SaveAsync(host.App, found, host.Actor);
-            Assert.Equal(new[] { false, false, true }, (await service().FindAsync(host.App, saved.Id)).NoteBookDetails.Select(s => s.IsLast));
+            await Service.SaveAsync(host.App, found, host.Actor);
+            Assert.Equal(new[] { false, false, true }, (await Service.FindAsync(host.App, saved.Id)).NoteBookDetails.Select(s => s.IsLast));
             // The creator is read straight from the database context.
             Assert.Equal(host.Actor, host.Get<SProductionDbContext>().NoteBooks.Single(n => n.Id == saved.Id).CreatedByUserId);
-            Assert.Equal(saved.Id, Assert.Single((await service().GetFilterAsync(host.App, new NoteBookQueryModel { ListTextSearch = new() { "DA NANG" } })).Content).Id);
+            Assert.Equal(saved.Id, Assert.Single((await Service.GetFilterAsync(host.App, new NoteBookQueryModel { ListTextSearch = new() { "DA NANG" } })).Content).Id);
         }
 
         [Fact]
         public async Task Deleting_with_an_unknown_id_is_refused_and_deletes_nothing()
         {
-            using var host = new ModuleHost();
-            INoteBookService service() => host.Get<INoteBookService>();
-            var saved = await service().SaveAsync(host.App, new NoteBookModel { Code = "NB", NoteBookDetails = new() { new() } }, host.Actor);
+            var saved = await Service.SaveAsync(host.App, new NoteBookModel { Code = "NB", NoteBookDetails = new() { new() } }, host.Actor);
 
             // One known and one unknown id: the call throws before deleting anything.
-            var refused = await Assert.ThrowsAsync<ArgumentException>(() => service().DeleteManyAsync(host.App, new[] { saved.Id, Guid.NewGuid() }));
+            var refused = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(host.App, new[] { saved.Id, Guid.NewGuid() }));
 
             Assert.Equal(INoteBookService.Message_NotFound, refused.Message);
             // The step still exists, so the known notebook was not removed.
-            Assert.Single((await service().FindAsync(host.App, saved.Id)).NoteBookDetails);
-            Assert.True(await service().DeleteManyAsync(host.App, new[] { saved.Id }));
+            Assert.Single((await Service.FindAsync(host.App, saved.Id)).NoteBookDetails);
+            Assert.True(await Service.DeleteManyAsync(host.App, new[] { saved.Id }));
             // Unlike some other services here, FindAsync throws for a missing notebook instead of
             // returning null.
-            await Assert.ThrowsAsync<ArgumentException>(() => service().FindAsync(host.App, saved.Id));
+            await Assert.ThrowsAsync<ArgumentException>(() => Service.FindAsync(host.App, saved.Id));
         }
     }
 }
